When something goes wrong with a registration id, nothing records it. A malformed guid on an assembly raises an exception that need not show the offending text, and GetName answers every id it has no name for with the same empty string. Null, a typo, a different spelling, an unlisted id and a listed id without a name all look alike.

We want trace output that states the value and the reason, with problems reported by default and routine detail available on request. Returned names and thrown exceptions must stay exactly as they are.

The string constructor of RegistrationAttribute hands its argument straight to new Guid. If the text cannot be parsed, the exception leaves the constructor and nothing else happens. The comment there already says that this occurs only when the attribute is built through reflection at run time, so whoever meets the failure is probably far from the assembly that carries the bad value. The framework's message describes the expected shape of a GUID but does not reliably repeat the text that was supplied, and that text is what I would need first.

GetName has the opposite problem: it does not fail at all. Its default branch only breaks, and the method then returns string.Empty. The comment on that return admits that it covers null as well as every id without a case. An empty label on a screen or in a log could therefore come from several different mistakes, and the return value cannot tell them apart.

I want the reason recorded without touching the contract. Callers probably test for the empty string, or simply display it, so throwing for an unknown id is out, and so is returning a placeholder. In the constructor, wrapping the exception in a friendlier one would change the type that a handler sees. Tracing beside the existing behaviour gives the information and leaves both results alone.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so no new dependency comes in, and it offers levels, event numbers and listeners that can be configured per source. Plain Trace.WriteLine would be shorter, but it has no level of its own and could not be silenced for this area alone. I name the source after the full name of RegistrationId, which is easy to find and needs no invented string.

The default level matters. A TraceSource created with only a name starts switched off, and diagnostics that must be enabled before the failure happens are of little use for a failure that has just happened. So I pass SourceLevels.Warning: malformed values and failed name lookups are written out of the box, while the routine record of which id an attribute holds stays at Verbose and appears only when asked for.

In the string constructor I put the parse in a try block, trace in the catch and rethrow with a bare throw. That keeps the exception object and its type, whether it is FormatException for bad text or ArgumentNullException for null. Catching Exception is acceptable here only because nothing is swallowed. Checking with Guid.TryParse beforehand would parse twice and would lose the framework's own explanation, which I want in the message.

Take the value "not-a-guid". Under the present lines, new Guid throws FormatException and no record is left. Under the new lines the same FormatException reaches the caller, but an error event with number 2 comes first, quoting 'not-a-guid' together with the exception's type name and message. For a null argument the quoted value reads (null), so it is not mistaken for an empty string.

Both constructors also write a verbose event with the id they end up holding. The Guid overload cannot fail to parse, so that is the only thing worth saying there. Together they answer which registration id a running application really picked up, which is a fair question when the value is set on an assembly and read back by reflection.

For GetName the work is in sorting the misses. I first try to parse the requested text. If that fails, and null fails as well, the event says that it is not a GUID. Otherwise I walk RegistrationIds and compare as GUIDs. An equal GUID with identical text means the id is listed but has no case in the switch. An equal GUID with different text means the spelling is at fault. No match means the id is not listed at all.

Two inputs show the difference. GetName("hello") returns the empty string today without a word; afterwards it returns the same empty string and writes warning 3, saying that 'hello' is not a GUID. If someone passes the Visio2010 id wrapped in braces, the exact case does not match and the result is empty again, but now warning 5 quotes both the requested and the listed spelling, provided RegistrationIds yields that constant. Passing the constant itself still returns "Visio Office Business Application 2010" and writes nothing.

It is tempting to go further and let GetName accept any casing or braces, or to fill in names for listed ids that lack one. Either would change what callers receive, and the names are wording that somebody should choose deliberately. The warning for a listed id without a name makes such gaps visible, which is the right first step. I also avoid promising in the spelling message that the listed form has a name, because it may not.

The diagnostics must not introduce failures of their own. The comparison uses Guid.TryParse for the listed ids too, so a mistyped constant would be passed over and could not make GetName throw. Values travel as format arguments and never as the format string, so braces in an id are harmless. A custom listener that throws could still disturb a caller, but that is a risk of whoever configures the listener, and I see no reason to swallow it here.

Cost and noise are modest. The switch is asked about warnings before anything is parsed or enumerated, so a silenced source skips the search. I do not suppress repeats: asking for the same bad id ten times gives ten warnings. Remembering reported ids would need shared state and a lock, and could grow with arbitrary input. Because the classification depends on RegistrationIds, its documentation has to say that a new constant belongs in that list too. The TraceSource calls are compiled in only where the TRACE symbol is defined, which still has to be checked in the project settings.

Tests should attach a listener to a source and pin down the unchanged behaviour first: the same exception types from the constructor for bad text and null, and an empty string from GetName for null, non-GUID text, an unlisted GUID and a braced listed id. Beyond that, each of those lookups should give exactly one warning with the event number for its reason, a successful lookup should give none, and building an attribute with a good value should stay silent at the default level. Asserting on event numbers is sturdier than asserting on whole message texts.

@@ -1,6 +1,7 @@
 namespace Meldanix.Deployment.Client.Registration
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Use this class to set a desktop application's registration guid on an assembly.
@@ -19,7 +20,19 @@
             // new Guid(string) throws FormatException on text it cannot parse, so a malformed
             // value fails only when the attribute is built through reflection at run time, not
             // when the code is compiled.
-            this.ID = new Guid(guid);
+            try
+            {
+                this.ID = new Guid(guid);
+            }
+            catch (Exception exception)
+            {
+                // The exception itself need not show the offending text, so record it before the
+                // unchanged exception travels on.
+                RegistrationDiagnostics.AttributeMalformed(guid, exception);
+                throw;
+            }
+
+            RegistrationDiagnostics.AttributeRead(this.ID);
         }
 
         /// <summary>
@@ -32,12 +45,121 @@
             // [Registration(...)] syntax and only serves code that constructs the attribute
             // directly.
             this.ID = guid;
+            RegistrationDiagnostics.AttributeRead(this.ID);
         }
 
         /// <summary>
         /// Gets the applications GUID.
         /// </summary>
         public Guid ID { get; private set; }
+    }
+
+    /// <summary>
+    /// Writes diagnostics about registration ids to a trace source that carries the full name of
+    /// <see cref="RegistrationId"/>, so that its level and listeners can be configured.
+    /// </summary>
+    internal static class RegistrationDiagnostics
+    {
+        // Event numbers, so that listeners can filter without parsing the message text.
+        private const int AttributeReadEvent = 1;
+        private const int AttributeMalformedEvent = 2;
+        private const int IdNotGuidEvent = 3;
+        private const int IdWithoutNameEvent = 4;
+        private const int IdSpellingEvent = 5;
+        private const int IdNotListedEvent = 6;
+
+        // A TraceSource created without a level is switched off, which would hide the problems
+        // this class exists to report.
+        private static readonly TraceSource Source =
+            new TraceSource(typeof(RegistrationId).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Records the id that a registration attribute holds.
+        /// </summary>
+        /// <param name="id">The id of the attribute.</param>
+        public static void AttributeRead(Guid id)
+        {
+            Source.TraceEvent(
+                TraceEventType.Verbose,
+                AttributeReadEvent,
+                "Registration attribute holds id '{0}'.",
+                id);
+        }
+
+        /// <summary>
+        /// Records a registration attribute value that could not be turned into a GUID.
+        /// </summary>
+        /// <param name="guid">The text given to the attribute.</param>
+        /// <param name="exception">The exception raised for the text.</param>
+        public static void AttributeMalformed(string guid, Exception exception)
+        {
+            Source.TraceEvent(
+                TraceEventType.Error,
+                AttributeMalformedEvent,
+                "Registration attribute value '{0}' is not a valid GUID. {1}: {2}",
+                guid ?? "(null)",
+                exception.GetType().Name,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Records why no name was found for a registration id.
+        /// </summary>
+        /// <param name="registrationId">The registration id that was looked up.</param>
+        public static void NameNotFound(string registrationId)
+        {
+            // Spare the search below when nobody would see its outcome.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            Guid requestedGuid;
+            if (!Guid.TryParse(registrationId, out requestedGuid))
+            {
+                Source.TraceEvent(
+                    TraceEventType.Warning,
+                    IdNotGuidEvent,
+                    "No registration name for '{0}': it is not a GUID.",
+                    registrationId ?? "(null)");
+                return;
+            }
+
+            foreach (string listedId in RegistrationId.RegistrationIds)
+            {
+                Guid listedGuid;
+                if (!Guid.TryParse(listedId, out listedGuid) || listedGuid != requestedGuid)
+                {
+                    continue;
+                }
+
+                if (string.Equals(listedId, registrationId, StringComparison.Ordinal))
+                {
+                    Source.TraceEvent(
+                        TraceEventType.Warning,
+                        IdWithoutNameEvent,
+                        "No registration name for '{0}': the id is listed but has no name.",
+                        registrationId);
+                }
+                else
+                {
+                    Source.TraceEvent(
+                        TraceEventType.Warning,
+                        IdSpellingEvent,
+                        "No registration name for '{0}': the id is listed as '{1}' and must match exactly.",
+                        registrationId,
+                        listedId);
+                }
+
+                return;
+            }
+
+            Source.TraceEvent(
+                TraceEventType.Warning,
+                IdNotListedEvent,
+                "No registration name for '{0}': the id is not listed.",
+                registrationId);
+        }
     }
 
     /// <summary>
@@ -134,6 +256,10 @@
         /// Gets the registration ids.
         /// </summary>
         /// <value>The registration ids.</value>
+        /// <remarks>
+        /// The diagnostics of GetName regard an id as listed only if it is yielded here, so a new
+        /// constant has to be added to this sequence as well.
+        /// </remarks>
         public static System.Collections.Generic.IEnumerable<string> RegistrationIds
         {
             // This is an iterator, so each enumeration restarts and yields the ids in the order
@@ -166,7 +292,10 @@
         /// Gets name for the specified registration ID.
         /// </summary>
         /// <param name="registrationId">The registration id.</param>
-        /// <returns>The registration name.</returns>
+        /// <returns>
+        /// The registration name, or an empty string if there is none. In the latter case the
+        /// reason is traced as a warning.
+        /// </returns>
         public static string GetName(string registrationId)
         {
             // A switch on string is an exact, case-sensitive match, so an id that differs only in
@@ -194,10 +323,12 @@
                 case Visio2010:
                     return "Visio Office Business Application 2010";
                 default:
+                    RegistrationDiagnostics.NameNotFound(registrationId);
                     break;
             }
 
-            // Returned for null and for every id without a case above.
+            // Returned for null and for every id without a case above. The empty string does not
+            // tell these apart; the warning traced in the default branch does.
             return string.Empty;
         }
     }
